The loading amounts on Loading can each be set as a number or through a matching Text property, but change notification covers only the number. Setting the text changes the amount silently, and setting the number never tells listeners that the text has changed, so a screen bound to either one can show a stale figure. Whichever way an amount is really changed, listeners should be told about the number first and then its Text property. This applies to all five percentages, the per-hour amount and the per-timecard amount. Setting an equal value should stay silent.

Each loading amount has two faces over one field: a double property that carries DataMember, and a string property that formats the same field with "F" and parses back through Utilities.ToDouble. The two always agree when they are read, because neither holds a value of its own. What they do not share is the news that the value has moved.

The double setters compare the incoming value with the current one, store it if it differs, and raise a single notification with the property's own name. The Text setters assign the parsed result straight to the field and raise nothing. The comments say as much: the one on LoadingPercentageText states that no change notification is raised, and the one on LoadingPerTimecardText advises a caller who needs listeners told to use the number instead.

So there are two gaps, not one. A text edit tells nobody anything, and a numeric assignment tells listeners of the number but not listeners of the text. A control bound to LoadingPercentageText keeps showing the old figure after code assigns LoadingPercentage, and anything watching LoadingPercentage misses what a user typed. Fixing only the text setters would leave the first of those in place.

Take a fresh instance where LoadingPercentage is 0, in a culture with a point separator and two default decimals. Setting LoadingPercentageText to "12.5" today stores 12.5, as the present comment says, and raises no event at all. With the change it stores the same 12.5 and raises LoadingPercentage, then LoadingPercentageText. Reading the text back gives "12.50" in both cases.

Now the other direction. Assigning 1.5 to LoadingPerHour on an instance holding 0 raises LoadingPerHour alone at present, so a box bound to LoadingPerHourText has no reason to drop "0.00" for "1.50". Afterwards the same assignment raises LoadingPerHour and then LoadingPerHourText. Assigning 1.5 a second time raises nothing, before or after.

The smallest fix would be one extra RaisePropertyChanged call in each of the seven double setters, with the text setters routed through the double properties. That works, but it means seven copies of a compare, a store and two calls that all have to stay in step. The rule is the same for every amount, so I prefer one private helper that takes the field by reference, the new value and the property name. Each double setter then becomes a single line.

The helper derives the second name by appending "Text" to the first. All seven pairs follow that naming exactly, including LoadingPercentageForFulltime with its lower-case t, so the derived name is correct for each of them. Passing both names would be more explicit but would make seven long lines longer and give seven more chances of a typo. The convention goes into the helper's summary, since a future amount has to respect it.

The text setters should assign the double property, not call the helper themselves. That way there is exactly one route by which an amount changes, and the parsing stays the only thing a text setter does. Utilities.ToDouble remains the parser, so whatever it makes of blank or malformed text is still what reaches the amount, and the "F" getters do not change.

Order matters a little. The field is stored before either event, so a handler that reads the number or the text during the first notification already sees the new value. The numeric name goes first, which keeps the existing event in its place, with the new one behind it.

The equality test must stay double.Equals. The comment in the LoadingPercentage setter explains why it differs from the == operator: NaN equals NaN, so setting NaN twice notifies once, and 0.0 equals -0.0, so moving between them is silent. That reasoning now belongs to all seven amounts, so the comment moves into the helper with the comparison. One tiny consequence is that text parsing to negative zero no longer overwrites a stored positive zero; the two compare equal, so I accept that.

There is a rounding case worth accepting deliberately. Going from 12.5 to 12.504 changes the number but, with two decimals, not the displayed text. The Text notification still goes out, which costs a listener one redundant read. Comparing formatted strings to suppress it would tie notification to the thread's culture, which seems a poor trade. Conversely, typing "12.5" over a stored 12.5 stays silent, because nothing has changed.

For existing callers the property names, types and DataMember markings are untouched, so the serialized shape of these amounts does not move. The business layer copies these amounts as plain doubles, for instance filling LoadingPerHour and LoadingPercentageForCasual on an item, and those assignments store what they store today. The one thing to check is any handler that reacts to every property name regardless of which it is: it will now hear text edits, and hear twice per numeric change. That is the point of the work, and probably harmless.

Several comments become false and have to follow. The summary on LoadingPerHour says a text edit does not raise it, the note on LoadingPerHourText says no notification is raised, and LoadingPerTimecardText tells callers to avoid it when listeners matter. The remark on LoadingPercentageText keeps its first half, that "12.5" stores 12.5, and loses its second. The culture remark above LoadingPercentageForCasualText is about formatting only and stands.

A test should record the names raised for each of the seven pairs. Setting the number to a new value should give the number's name then the Text name, and setting the text to a new value should give the same two in the same order. Repeating either with an equal value should give nothing, and NaN set twice should give only the first pair. Running the full set of pairs matters because a mistyped name in one setter would compile perfectly well.

@@ -143,73 +143,35 @@
         public double LoadingPercentage
         {
             get { return _loadingPercentage; }
-            set
-            {
-                // double.Equals treats NaN as equal to NaN, unlike ==, so setting NaN twice raises
-                // one notification. Because 0.0 and -0.0 compare equal, switching between them
-                // raises none.
-                if (LoadingPercentage.Equals(value) == false)
-                {
-                    _loadingPercentage = value;
-                    RaisePropertyChanged("LoadingPercentage");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPercentage, value, "LoadingPercentage"); }
         }
 
         [DataMember()]
         public double LoadingPercentageForSalaried
         {
             get { return _loadingPercentageForSalaried; }
-            set
-            {
-                if (LoadingPercentageForSalaried.Equals(value) == false)
-                {
-                    _loadingPercentageForSalaried = value;
-                    RaisePropertyChanged("LoadingPercentageForSalaried");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPercentageForSalaried, value, "LoadingPercentageForSalaried"); }
         }
 
         [DataMember()]
         public double LoadingPercentageForCasual
         {
             get { return _loadingPercentageForCasual; }
-            set
-            {
-                if (LoadingPercentageForCasual.Equals(value) == false)
-                {
-                    _loadingPercentageForCasual = value;
-                    RaisePropertyChanged("LoadingPercentageForCasual");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPercentageForCasual, value, "LoadingPercentageForCasual"); }
         }
 
         [DataMember()]
         public double LoadingPercentageForPartTime
         {
             get { return _loadingPercentageForPartTime; }
-            set
-            {
-                if (LoadingPercentageForPartTime.Equals(value) == false)
-                {
-                    _loadingPercentageForPartTime = value;
-                    RaisePropertyChanged("LoadingPercentageForPartTime");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPercentageForPartTime, value, "LoadingPercentageForPartTime"); }
         }
 
         [DataMember()]
         public double LoadingPercentageForFulltime
         {
             get { return _loadingPercentageForFulltime; }
-            set
-            {
-                if (LoadingPercentageForFulltime.Equals(value) == false)
-                {
-                    _loadingPercentageForFulltime = value;
-                    RaisePropertyChanged("LoadingPercentageForFulltime");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPercentageForFulltime, value, "LoadingPercentageForFulltime"); }
         }
 
         /// <summary>
@@ -221,14 +183,15 @@
             // point separator, 12.5 reads as "12.50" and 3 reads as "3.00".
             get { return _loadingPercentage.ToString("F", CultureInfo.CurrentCulture); }
             // The text is stored as shown, so the field holds the percentage: "12.5" stores
-            // 12.5. This writes the field directly and raises no change notification.
-            set { _loadingPercentage = Utilities.ToDouble(value); }
+            // 12.5. Assigning the number, not the field, raises LoadingPercentage and then
+            // LoadingPercentageText when the value changes. The other Text setters do the same.
+            set { LoadingPercentage = Utilities.ToDouble(value); }
         }
 
         public string LoadingPercentageForSalariedText
         {
             get { return _loadingPercentageForSalaried.ToString("F", CultureInfo.CurrentCulture); }
-            set { _loadingPercentageForSalaried = Utilities.ToDouble(value); }
+            set { LoadingPercentageForSalaried = Utilities.ToDouble(value); }
         }
 
         /// <summary>
@@ -239,68 +202,74 @@
         public string LoadingPercentageForCasualText
         {
             get { return _loadingPercentageForCasual.ToString("F", CultureInfo.CurrentCulture); }
-            set { _loadingPercentageForCasual = Utilities.ToDouble(value); }
+            set { LoadingPercentageForCasual = Utilities.ToDouble(value); }
         }
 
         public string LoadingPercentageForPartTimeText
         {
             get { return _loadingPercentageForPartTime.ToString("F", CultureInfo.CurrentCulture); }
-            set { _loadingPercentageForPartTime = Utilities.ToDouble(value); }
+            set { LoadingPercentageForPartTime = Utilities.ToDouble(value); }
         }
 
         public string LoadingPercentageForFulltimeText
         {
             get { return _loadingPercentageForFulltime.ToString("F", CultureInfo.CurrentCulture); }
-            set { _loadingPercentageForFulltime = Utilities.ToDouble(value); }
+            set { LoadingPercentageForFulltime = Utilities.ToDouble(value); }
         }
 
          /// <summary>
-         /// Shares _loadingPerHour with LoadingPerHourText, so a text edit changes this value
-         /// without raising LoadingPerHour.
+         /// Shares _loadingPerHour with LoadingPerHourText, so a change made through either one
+         /// raises both names.
          /// </summary>
          [DataMember()]
         public double LoadingPerHour
         {
             get { return _loadingPerHour; }
-            set
-            {
-                if (LoadingPerHour.Equals(value) == false)
-                {
-                    _loadingPerHour = value;
-                    RaisePropertyChanged("LoadingPerHour");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPerHour, value, "LoadingPerHour"); }
         }
 
         public string LoadingPerHourText
         {
             get { return _loadingPerHour.ToString("F", CultureInfo.CurrentCulture); }
-            // This stores the text as shown, like the percentage setters do: "1.5" stores 1.5. No
-            // notification is raised.
-            set { _loadingPerHour = Utilities.ToDouble(value); }
+            // This stores the text as shown, like the percentage setters do: "1.5" stores 1.5.
+            set { LoadingPerHour = Utilities.ToDouble(value); }
         }
 
         [DataMember()]
         public double LoadingPerTimecard
         {
             get { return _loadingPerTimecard; }
-            set
-            {
-                if (LoadingPerTimecard.Equals(value) == false)
-                {
-                    _loadingPerTimecard = value;
-                    RaisePropertyChanged("LoadingPerTimecard");
-                }
-            }
+            set { SetLoadingValue(ref _loadingPerTimecard, value, "LoadingPerTimecard"); }
         }
 
         public string LoadingPerTimecardText
         {
             get { return _loadingPerTimecard.ToString("F", CultureInfo.CurrentCulture); }
-            // Writes the field directly; a caller that needs listeners told should set
-            // LoadingPerTimecard instead.
-            set { _loadingPerTimecard = Utilities.ToDouble(value); }
-        }
+            set { LoadingPerTimecard = Utilities.ToDouble(value); }
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a loading amount and, if it changed, raises the numeric property followed by its
+        /// Text property. The Text property must carry the numeric property's name with "Text"
+        /// appended.
+        /// </summary>
+        private void SetLoadingValue(ref double field, double value, string propertyName)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike ==, so setting NaN twice notifies
+            // only once. Because 0.0 and -0.0 compare equal, switching between them raises
+            // nothing.
+            if (field.Equals(value) == false)
+            {
+                // Stored first, so a handler of either event already reads the new amount.
+                field = value;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(propertyName + "Text");
+            }
+        }
+
         #endregion
     }
 }
